Calling a method by name through ObjectHelper fails as soon as the target has several overloads of that name. Invoke throws AmbiguousMatchException, and InvokeWithoutExceptions logs the failure and returns null, even when the supplied argument values leave no doubt about which overload is meant. Callers then have to spell out parameter types they have already implied.

Name-only calls should run the overload that the argument values identify, preferring the most specific one that accepts them. Where the values do not settle it, the ambiguity must surface as it does now. Calls to names that are not overloaded must behave exactly as before.

The name-only Invoke asks the target's runtime type for a method with GetMethod, passing just the name and the binding flags. When the name belongs to two methods with different signatures, the platform refuses to choose and throws AmbiguousMatchException. The comment above the lookup admits this and sends callers with overloaded methods to the Type[] overload. The argument values are already in the method's hands at that moment, yet the lookup never consults them.

InvokeWithoutExceptions performs the same lookup with the same two arguments, so it meets the same ambiguity. Its summary says a lookup error is caught and logged and the result stays null. That makes the problem quieter there: the caller gets null, just as it would from a void method, while the method it wanted never runs. Whatever I do for one path has to apply to the other, or the sentence saying their lookups are the same becomes false.

This matters for how the helper is used. The data set service code calls "Fill" and a fill method chosen at run time by name alone, with values but no types, while for "Update" it passes the data set's type explicitly. A table adapter that gains a second method under one of those names would break the name-only call, though the value handed over probably identifies the right one. Asking every caller to build a type array merely repeats what the values say.

The tempting shortcut is to build a Type[] from the values and reuse the typed lookup. That fails on null: a null value has no runtime type, and GetMethod rejects a type array containing a null element. Substituting typeof(object) for null would miss a string parameter entirely. So I want to test each overload's parameters against the values, where null can simply be accepted by any parameter able to hold it.

I also keep the plain name lookup as the first step and only turn to the values once it has thrown AmbiguousMatchException. Matching by value from the start would be riskier. Reflection happily widens an int argument for a method whose only signature takes a long, and it passes a default for null given to a plain int parameter. A value filter placed in front would reject calls like those, which succeed today. With the name lookup first, a name with one match resolves exactly as it does now.

The price is a thrown and caught exception on each overloaded call. I accept that, because those calls currently end in the exception anyway, and reflection is not chosen for speed. Catching just AmbiguousMatchException around the lookup alone also means an exception of that type raised inside the invoked method is never mistaken for a lookup problem, since the invocation happens afterwards.

For candidates I use GetMember restricted to methods, with the same name and flags. It honours IgnoreCase when a caller includes it, which a hand-written name comparison over GetMethods would have to reproduce. An overload stays in the running when its parameter count equals the number of values and each value fits its parameter. A null value array counts as zero values, which suits the table adapter helper, which passes null for its parameterless initialisation methods.

Fitting is deliberately strict. A non-null value must be an instance of the parameter type, and a null fits a reference type or a nullable value type only. For ref and out parameters I compare against the element type, because that is what the caller supplies. Open generic methods are left out, since they cannot be invoked without type arguments. Optional parameters and expanded params lists are not considered either; the counts have to agree.

Several overloads can still fit, so one must be preferred. I pick the candidate that is more specific than every other fitting one: each of its parameter types is either the same as the other's or strictly narrower. Strictly means assignable one way and not back, which matters because the runtime treats int[] and uint[] as assignable in both directions. Without that condition, the winner would depend on enumeration order.

Identical signatures need a separate rule. A derived class can hide a base method with new, and reflection may then return both alongside a genuinely different overload. With all parameter types equal, neither is narrower, so I let the method declared on the more derived class win. That agrees with what a C# caller holding the derived type would expect, and it keeps a hidden method from making an otherwise clear choice undecidable.

Take a target with Show(string) and Show(object). Today, Invoke with "Show" and the value "a" throws AmbiguousMatchException. Under the new rule both overloads fit, string is assignable to object but not the reverse, and Show(string) runs. The value 3 fits only Show(object), so that one runs. A null value fits both, and the narrower Show(string) is chosen again, much as a C# call with a null literal would be.

Now take Show(string) and Show(int[]) with a null value. Both fit and neither is narrower, so nothing is chosen and the lookup rethrows the same AmbiguousMatchException. With Show(long) and Show(string) and the value 3, neither fits, because I try no numeric widening, and the exception again stands. One consequence deserves a plain statement: with Show(long) and Show(object), the value 3 goes to Show(object), where the C# compiler would prefer long. The typed overload remains the way to insist on a signature.

The choice rests on runtime types, so a string held in an object variable selects the string overload. That is inherent in an object[] argument list, and I say so in the summary of the simplest Invoke. The comments need care as well: the remark that overloaded methods need the Type[] overload stops being true, and the opening description should mention that values decide between overloads. The new helpers stay private, so no public signature changes.

Tests should pin the "Show" cases above through Invoke, including the null value and the undecidable pair that must still throw. They should also cover a parameterless overload called with a null array, a hidden base method next to a second overload, and a single method taking a long called with an int, to prove that unambiguous names keep their conversions. For InvokeWithoutExceptions, one overloaded call should return the chosen method's result and one undecidable call should return null.

@@ -1,12 +1,14 @@
 /*
  * Calls methods through reflection, either by name or by MethodInfo, and each path narrows down to
  * Invoke(object, MethodInfo, object[]). Name lookups use the given BindingFlags, optionally with
- * exact parameter types, and default to public and non-public instance methods. A missing target,
+ * exact parameter types, and default to public and non-public instance methods. When a name alone
+ * matches several overloads, the argument values choose between them. A missing target,
  * name or method is logged and gives null. An exception thrown by the invoked method is logged
  * with the call's details and rethrown unwrapped, unless an InvokeWithoutExceptions overload
  * catches it and logs it instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Common.Logging;
 using Common.Converter.Values;
@@ -21,6 +23,10 @@
 		#region Invoke ...
 		#region No Specific Target Method Type
 		// --- Method with a name ---
+		/// <summary>
+		/// When several methods share the name, the runtime types of the argument values choose the
+		/// overload; AmbiguousMatchException is thrown if they do not single one out.
+		/// </summary>
 		public static object Invoke( object objHoldingMethod, string nameOfMethod, object[] parameterValues )
 		{
 			// Static methods are not found with these flags, because BindingFlags.Static is
@@ -121,10 +127,9 @@
 				if ( nameOfMethod != null )
 				{
 					objHoldingMethodType = objHoldingMethod.GetType();
-					// A lookup by name alone throws AmbiguousMatchException when several overloads
-					// match; that exception is not caught here, so overloaded methods need the
-					// Type[] overload.
-					methodInfo = objHoldingMethodType.GetMethod( nameOfMethod, bindingFlags );
+					// AmbiguousMatchException still comes out of here when the argument values do
+					// not decide between overloads; such calls need the Type[] overload.
+					methodInfo = FindMethod( objHoldingMethodType, nameOfMethod, parameterValues, bindingFlags );
 
 					if ( methodInfo != null )
 					{
@@ -147,6 +152,124 @@
 				Logs.Dbg.Log( "ObjectHelper", "Invoke", "No object holding the method provided" );
 
 			return result;
+		}
+
+		/// <summary>
+		/// The method is looked up by name, and the argument values are consulted only when the
+		/// name matches several overloads. If they do not single one out, the lookup's
+		/// AmbiguousMatchException goes on to the caller.
+		/// </summary>
+		private static MethodInfo FindMethod( Type objHoldingMethodType, string nameOfMethod, object[] parameterValues, BindingFlags bindingFlags )
+		{
+			MethodInfo result = null;
+
+			try
+			{
+				result = objHoldingMethodType.GetMethod( nameOfMethod, bindingFlags );
+			}
+
+			catch ( AmbiguousMatchException )
+			{
+				result = ChooseOverload( objHoldingMethodType, nameOfMethod, parameterValues, bindingFlags );
+
+				if ( result == null )
+					throw;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the overload that accepts the values and is more specific than every other one
+		/// that does, or null if there is none.
+		/// </summary>
+		private static MethodInfo ChooseOverload( Type objHoldingMethodType, string nameOfMethod, object[] parameterValues, BindingFlags bindingFlags )
+		{
+			List<MethodInfo> candidates = new List<MethodInfo>();
+
+			// GetMember applies the name and the flags, IgnoreCase included.
+			foreach ( MethodInfo method in objHoldingMethodType.GetMember( nameOfMethod, MemberTypes.Method, bindingFlags ) )
+			{
+				if ( AcceptsValues( method, parameterValues ) )
+					candidates.Add( method );
+			}
+
+			foreach ( MethodInfo candidate in candidates )
+			{
+				bool mostSpecific = true;
+
+				foreach ( MethodInfo other in candidates )
+				{
+					if ( other != candidate && !IsMoreSpecific( candidate, other ) )
+						mostSpecific = false;
+				}
+
+				if ( mostSpecific )
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Each value must be an instance of its parameter's type, without numeric widening; null
+		/// fits reference types and nullable value types.
+		/// </summary>
+		private static bool AcceptsValues( MethodInfo method, object[] parameterValues )
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			int count = ( parameterValues != null ) ? parameterValues.Length : 0;
+
+			// An open generic method cannot be invoked without type arguments.
+			if ( method.ContainsGenericParameters || parameters.Length != count )
+				return false;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				Type parameterType = parameters[i].ParameterType;
+
+				// For ref and out parameters the caller supplies a value of the element type.
+				if ( parameterType.IsByRef )
+					parameterType = parameterType.GetElementType();
+
+				if ( parameterValues[i] != null )
+				{
+					if ( !parameterType.IsInstanceOfType( parameterValues[i] ) )
+						return false;
+				}
+				else if ( parameterType.IsValueType && Nullable.GetUnderlyingType( parameterType ) == null )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Every parameter type must be the same as the other method's or strictly narrower. With
+		/// identical signatures the method of the more derived class wins, since it hides the other.
+		/// </summary>
+		private static bool IsMoreSpecific( MethodInfo candidate, MethodInfo other )
+		{
+			ParameterInfo[] candidateParameters = candidate.GetParameters();
+			ParameterInfo[] otherParameters = other.GetParameters();
+			bool sameTypes = true;
+
+			for ( int i = 0; i < candidateParameters.Length; i++ )
+			{
+				Type candidateType = candidateParameters[i].ParameterType;
+				Type otherType = otherParameters[i].ParameterType;
+
+				if ( candidateType != otherType )
+				{
+					// Some types, such as int[] and uint[], are assignable in both directions.
+					if ( !otherType.IsAssignableFrom( candidateType ) || candidateType.IsAssignableFrom( otherType ) )
+						return false;
+
+					sameTypes = false;
+				}
+			}
+
+			return !sameTypes || candidate.DeclaringType.IsSubclassOf( other.DeclaringType );
 		}
 
 		/// <summary>
@@ -230,7 +353,8 @@
 
 		/// <summary>
 		/// The lookup is the same as in the name-only Invoke, but a lookup error or an exception
-		/// from the invoked method is caught and logged, and the result stays null.
+		/// from the invoked method is caught and logged, and the result stays null. Overloads that
+		/// the argument values do not decide between count as a lookup error.
 		/// </summary>
 		public static object InvokeWithoutExceptions( object objHoldingMethod, string nameOfMethod, object[] parameterValues, BindingFlags bindingFlags )
 		{
@@ -243,7 +367,7 @@
 					try
 					{
 						Type objHoldingMethodType = objHoldingMethod.GetType();
-						MethodInfo methodInfo = objHoldingMethodType.GetMethod( nameOfMethod, bindingFlags );
+						MethodInfo methodInfo = FindMethod( objHoldingMethodType, nameOfMethod, parameterValues, bindingFlags );
 
 						if ( methodInfo != null )
 						{
